The bone tests only ever push offsets away from zero. Nothing checks what happens when a player's offsets are set back to zero. Because the mod applies offsets from the recorded pose each frame, clearing them should return every dynamic bone and the tail to exactly that pose, with scales back at 1 and the tail back at its original scale. A bug that kept the last shifted pose around would go unnoticed today. I want cases that pin this down for the main player and for a joined player whose model has no tail.

The first test records the pose positions of the boob, butt and belly bones and the tail's position and scale. It then sets all eight offsets and runs three frames. It checks that each bone sits at its pose plus one hundredth of the offset, and that scales become 1 plus the offset, or for the tail its old scale plus the offset. Running three frames shows that the offset is not added onto the previous frame's result. It does not show what the bones do once the offset goes away. Every value the tests assign is non-zero, so the return path is never exercised.

That path matters. Suppose the mod cached the shifted transform as its new base, or only wrote the bones when an offset was non-zero. The current test would still pass, yet a player who resets their sliders would keep the distorted pose. The check that fits is the reverse of the existing one. I set offsets, run frames, clear them, run one more frame, and expect the recorded pose back.

To clear the offsets, I add a small static helper next to Position. It takes a BodyOffsetStruct, sets the eight position and scale offsets to zero and returns it. The struct is copied in and out the same way the tests already do with `o` and `_offsetStruct`. I zero each field explicitly rather than assigning Session.Offsets or a default struct. The tests never show what Session.Offsets holds, and the struct probably has other fields that should stay as they are. The helper builds its zero with new Vector3(0f, 0f, 0f), matching how every vector in the file is written, so it relies on nothing new from the Unity surface.

The new main-player test reads the pose of the left boob bone, the right butt bone and the tail before anything runs. It sets a boob position offset of (0.5, 0.2, 0), a butt scale offset of (0, 0.3, 0), a tail position offset of (0, 0.7, 0) and a tail scale offset of (-0.5, 0, 0). It then runs two frames. Under those offsets the left boob would sit at boobL + (0.005, 0.002, 0), the butt scale at (1, 1.3, 1), the tail at tailPosition + (0, 0.007, 0) and the tail scale at tailScale + (-0.5, 0, 0). After clearing and one more frame, the expected values are boobL, (1, 1, 1), tailPosition and tailScale. These are exactly what the file's own rules give for a zero offset: a hundredth of zero shifts nothing, 1 plus zero is 1, and the tail's scale plus zero is its old scale. The right butt bone is checked too. No butt position offset is set here, so it only shows that a bone that was never shifted stays at its pose.

The tail-less case deserves the same check, since that path skips the tail and might also skip resetting the others. The existing Bren test already has the belly pose in `belly` and his entry in `entry`. At its end I clear `entry._offsetStruct` with the helper, run one frame, and expect the belly back at `belly` and its scale at (1, 1, 1). Before clearing, the belly sits at belly + (0, 0.01, 0). That test already asserts the shift, so the reset is a real move and not a no-op. I leave the single-log assertion where it is and do not add another after clearing. Whether the mod keeps reporting the missing tail once per player after offsets change is a separate behaviour I don't want to pin here.

Edge cases: one frame after clearing must be enough. If the mod needed more, that would itself be the bug this test exists to catch, since the offset is applied from the pose every frame. I run two frames before clearing rather than one, so any accumulation bug has a chance to build up first.

The file's header comment describes what the tests cover. I extend its sentence about offsets to say that clearing them puts the bones back, and rewrap the following lines. No existing assertion is loosened or removed, and the only shared additions are the private helper and a new [Fact]. Nothing outside the file depends on either.

@@ -1,8 +1,9 @@
 /*
  * Runs frames in a Session and checks what they do to each tracked player's bones. Offsets move
- * the dynamic bone roots and the tail away from their recorded pose and add to their scales. A
- * model without a tail is reported once while its other bones still move. A player whose object is
- * destroyed is dropped, and Semicolon logs every tracked player's butt position offset.
+ * the dynamic bone roots and the tail away from their recorded pose and add to their scales, and
+ * clearing them puts the bones back. A model without a tail is reported once while its other bones
+ * still move. A player whose object is destroyed is dropped, and Semicolon logs every tracked
+ * player's butt position offset.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,21 @@
     public class BoneTests
     {
         private static Vector3 Position(DynamicBone bone) => bone.m_Root.localPosition;
+
+        // Sets every bone offset back to zero and leaves the struct's other fields as they were.
+        private static BodyOffsetStruct Cleared(BodyOffsetStruct o)
+        {
+            Vector3 zero = new Vector3(0f, 0f, 0f);
+            o.boobPositionOffset = zero;
+            o.boobScaleOffset = zero;
+            o.buttPositionOffset = zero;
+            o.buttScaleOffset = zero;
+            o.bellyPositionOffset = zero;
+            o.bellyScaleOffset = zero;
+            o.tailPositionOffset = zero;
+            o.tailScaleOffset = zero;
+            return o;
+        }
 
         [Fact]
         public void EveryFrameTheBonesMoveByTheOffsetsFromTheirPose()
@@ -59,6 +75,35 @@
         }
 
         [Fact]
+        public void ClearingTheOffsetsPutsTheBonesBackInTheirPose()
+        {
+            if (Sandbox.Enter(this)) return;
+            using var s = new Session();
+            PlayerRaceModel model = Player._mainPlayer._pVisual._playerRaceModel;
+            Transform tail = model._tailDisplays[model.SetTailIndex].rootBone;
+            Vector3 boobL = Position(model._boobDynamicBones[0]), buttR = Position(model._assDynamicBones[1]);
+            Vector3 tailPosition = tail.localPosition, tailScale = tail.localScale;
+
+            BodyOffsetStruct o = Session.Offsets;
+            o.boobPositionOffset = new Vector3(0.5f, 0.2f, 0f);
+            o.buttScaleOffset = new Vector3(0f, 0.3f, 0f);
+            o.tailPositionOffset = new Vector3(0f, 0.7f, 0f);
+            o.tailScaleOffset = new Vector3(-0.5f, 0f, 0f);
+            Mod.Instance.Players[0]._offsetStruct = o;
+            s.Frames(2);
+            // Zero offsets shift nothing and scales of 1 plus zero are 1, while the tail goes back
+            // to the scale it had before any offset; one frame is enough to get there.
+            Mod.Instance.Players[0]._offsetStruct = Cleared(o);
+            s.Frames(1);
+
+            Session.Near(boobL, Position(model._boobDynamicBones[0]));
+            Session.Near(buttR, Position(model._assDynamicBones[1]));
+            Session.Near(new Vector3(1f, 1f, 1f), model._assDynamicBones[0].m_Root.localScale);
+            Session.Near(tailPosition, tail.localPosition);
+            Session.Near(tailScale, tail.localScale);
+        }
+
+        [Fact]
         public void AModelWithoutATailIsLoggedOnceAndItsOtherBonesStillMove()
         {
             if (Sandbox.Enter(this)) return;
@@ -80,6 +125,11 @@
             Assert.Single(Regex.Matches(s.Log, "Bren has no tail"));
             // A belly offset y of 1, scaled by a hundredth, gives the expected 0.01 shift.
             Session.Near(belly + new Vector3(0f, 0.01f, 0f), Position(bren._pVisual._playerRaceModel._bellyDynamicBone[0]));
+            // Clearing his offsets puts the belly back in its pose even though the tail is missing.
+            entry._offsetStruct = Cleared(entry._offsetStruct);
+            s.Frames(1);
+            Session.Near(belly, Position(bren._pVisual._playerRaceModel._bellyDynamicBone[0]));
+            Session.Near(new Vector3(1f, 1f, 1f), bren._pVisual._playerRaceModel._bellyDynamicBone[0].m_Root.localScale);
         }
 
         [Fact]
